Whether a level counts as finished depends on comparing its id with the stored finished level id. Today every screen must repeat that check by hand: skip the empty "nothing finished yet" value, parse both ids as numbers and compare. Compared as text the ids give wrong answers, and a bad id throws. The saved game should answer this question itself, for classic and crossword mode alike.

The save keeps progress as strings. In classic mode `finishedLevelId` starts as `string.Empty` and later holds the highest finished level id. In crossword mode `playNewFinishedLevelId` does the same job. The class comment says these ids are parsed as integers and that the finished ids stay empty until something is finished. The class itself only stores the values and offers no way to ask whether a given level is done. So the rule lives in the callers. The words screen, for example, checks `saveData.finishedLevelId != string.Empty` and then compares `int.Parse(levelData.levelId) <= int.Parse(saveData.finishedLevelId)`. Any other screen that needs the same answer, including the crossword side, has to copy that logic exactly. If it forgets the empty check, `int.Parse("")` throws a FormatException. If it compares the strings directly, "9" sorts after "12".

I want the save to answer "is this level finished?" once per mode, next to the field it reads. I add one public method per mode in the section that already holds that mode's fields. Both delegate to a single private static helper, so the rule is written once. A property would be the more obvious C# shape, but a public property could be picked up by the JSON serializer that writes this object under the save key. Methods and a private helper leave the stored format exactly as it is. I also leave `finishedLevelId` and `playNewFinishedLevelId` as strings and keep their public names, because other code assigns them directly.

The helper returns false when the finished id is null or empty, which matches the "nothing finished yet" state. It uses `int.TryParse` for both ids instead of `int.Parse`, so a malformed or empty level id yields false instead of an exception. That differs from the current caller code only in cases that throw today. For well-formed ids the comparison is the same `level <= finished` the words screen already uses, so migrating that caller later will not change its result. Existing callers keep compiling and behaving as now, because nothing they touch is modified. I use the two-step `int level, finished;` declaration with `out level` instead of inline out variables, in case the build targets an older C# version.

Here are some example values. With `finishedLevelId` at its default `string.Empty`, the current inline check is false, and `IsLevelFinished("3")` also returns false. After `finishedLevelId` becomes "12", `IsLevelFinished("9")` returns true because 9 <= 12. A plain string comparison would have put "9" after "12" and reported it unfinished. `IsLevelFinished("13")` returns false. If a level id of "" reaches the words screen today once something is finished, `int.Parse` throws; the new method simply returns false.

Tests should pin down the boundary and the failure cases. An empty finished id gives false. An equal id gives true. A numerically smaller id with more digits, such as "9" against "12", gives true. A larger id gives false. Non-numeric or empty input on either side gives false without throwing. The same cases should run against `IsPlayNewLevelFinished` with `playNewFinishedLevelId`, to show the two modes read their own fields.

@@ -54,6 +54,13 @@
     public Dictionary<string, int[]> words = new Dictionary<string, int[]>();
     public List<string> extraWord = new List<string>();
 
+    // True when levelId is at or below finishedLevelId. False while nothing is finished
+    // or when either id is not a number.
+    public bool IsLevelFinished(string levelId)
+    {
+        return IsAtOrBeforeFinished(levelId, finishedLevelId);
+    }
+
     // Crossword mode. Entry i is the progress in pack 10000 + i.
     public int[] playNewLevelProgressInPacks;
     public int playNewFinishLevelsCount;
@@ -63,4 +70,26 @@
     public string playNewUnfinishedLevelId = "0";
     public Dictionary<string, int[]> playNewWords = new Dictionary<string, int[]>();
     public List<string> playNewExtraWord = new List<string>();
+
+    // True when levelId is at or below playNewFinishedLevelId. False while nothing is
+    // finished or when either id is not a number.
+    public bool IsPlayNewLevelFinished(string levelId)
+    {
+        return IsAtOrBeforeFinished(levelId, playNewFinishedLevelId);
+    }
+
+    // Compares ids as integers, so "9" comes before "12".
+    private static bool IsAtOrBeforeFinished(string levelId, string finishedId)
+    {
+        if (string.IsNullOrEmpty(finishedId))
+        {
+            return false;
+        }
+        int level, finished;
+        if (!int.TryParse(levelId, out level) || !int.TryParse(finishedId, out finished))
+        {
+            return false;
+        }
+        return level <= finished;
+    }
 }
